A practice paper or a catalog can show up with a blank title. `ShowPaperName` is returned exactly as the server sends it, so a null, empty or whitespace-only value gives an empty entry, even when `PaperName` (or, for a catalog, `CatalogName`) holds a perfectly good name. A catalog whose `CatalogName` is blank has the same problem the other way round. Both name properties should fall back to the best name the item already carries. When nothing usable exists, they should keep returning what they return today. Entries that already have a proper name must not change.

Today both name properties of the item are plain auto-properties. `ShowPaperName` is documented as the special-practice paper's name, and `CatalogName` as the catalog's name. Each simply hands back whatever the deserializer or an object initializer put there. The class also carries `PaperName` for the underlying paper, and an `IsCatalog` flag that says whether the item is a folder whose papers sit in `Papers`. So one object often holds two or three candidate titles, but no property ever uses more than one of them.

That causes a real gap. The practice manager copies `ShowPaperName` and `CatalogName` straight across into its own entities when it turns the response into something the client works with. Whatever is blank in the response stays blank all the way to the screen. Suppose an item arrives with `ShowPaperName` null and `PaperName` "Unit 3 听力". The list then shows an empty row, although the object knows what the paper is called. Whitespace-only values behave the same: "  " is not null, so even a null-coalescing caller would not help.

The catalog side is the mirror image. A catalog item has `IsCatalog` true and is meant to be titled by `CatalogName`. If the server only filled `ShowPaperName` for it, the catalog has no visible name, even though the name is sitting one property away.

I want to fix this where the data lives rather than in every consumer. The getters of `ShowPaperName` and `CatalogName` will resolve a fallback. The values the server sends are kept unchanged in backing fields. That keeps object-initializer syntax working, so the stub API that builds these items with `new SubjectPaperItem { ... }` still compiles, and setters still store exactly what they are given.

I considered doing the fallback in the practice manager's conversion instead. That would only cover one path. Anything that reads the response item directly, or any later code that serializes it again, would still see the blank. I also ruled out turning blanks into non-null values at set time. The order in which a JSON deserializer assigns properties is not something I want to depend on: `ShowPaperName` is set before `PaperName` and `IsCatalog` in declaration order, so a set-time decision would usually have nothing to fall back on yet. A getter that decides at read time has no ordering problem.

The rules are these. `ShowPaperName` returns its stored value whenever that value has any non-whitespace character, so good names are untouched. Otherwise, a catalog item tries the stored catalog name and then `PaperName`, and a paper item tries `PaperName`. `CatalogName` only falls back for catalog items, trying the stored show name and then `PaperName`. For paper items it returns its stored value exactly as today. Both getters read the other property's backing field rather than its getter, so they can never call each other in a loop. A small private static helper returns the first candidate that is not null or whitespace, or null if none is.

The edge cases matter most where nothing useful exists. If every candidate is blank, the getter returns the original stored value. A null stays null and "  " stays "  ", so callers that already cope with those values see no difference. I keep `string.IsNullOrWhiteSpace` as the test throughout, since it is in `System`, which the file already imports. No new import is needed. I do not trim real names: " 第一章 " is returned as is, because changing the spelling of valid titles is not part of this fix.

Here are three examples of the new behaviour. A paper item with `ShowPaperName` "   " and `PaperName` "期中模拟卷一" returns "   " today and "期中模拟卷一" afterwards. A catalog item with `IsCatalog` true, `CatalogName` null and `ShowPaperName` "第一章 阅读" returns null for `CatalogName` today. Afterwards it returns "第一章 阅读", and its `ShowPaperName` still returns "第一章 阅读" because that value was present. A paper item whose `ShowPaperName` is "专项一" keeps returning "专项一" under both versions.

One visible effect on callers is intended. The practice manager's copies of `ShowPaperName` and `CatalogName` now receive the resolved name instead of a blank one. If these items are ever serialized again, the resolved name is what goes out. The property names and types are unchanged, so the shape of the data stays the same, and the server still sends the same fields. The `<summary>` comments of the two properties need a sentence describing the fallback, so the documentation matches the behaviour.

Tests should pin down four groups of cases. First, a non-blank `ShowPaperName` wins over `PaperName`. Second, null, empty and whitespace show names on a paper fall back to `PaperName`. Third, a catalog's blank show name falls back to its catalog name first and only then to `PaperName`, and a catalog's blank `CatalogName` falls back to the show name. Fourth, `CatalogName` on a non-catalog item is returned raw even when blank, and when all candidates are blank the original null or whitespace value comes back unchanged. A round trip through the setter should show that the stored value is kept, for example by setting a real name after a blank one.

@@ -14,10 +14,31 @@
         /// </summary>
         public Guid SubjectPaperId { get; set; }
 
+        private string _showPaperName;
+
         /// <summary>
         /// 专项文集卷名称
+        /// <para>
+        /// 服务端下发的名称为空（null、空串或只有空白）时，目录项依次退回到目录名称、试卷名称，
+        /// 试卷项退回到 <see cref="PaperName"/>；都没有可用名称时返回原值。
+        /// </para>
         /// </summary>
-        public string ShowPaperName { get; set; }
+        public string ShowPaperName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_showPaperName))
+                {
+                    return _showPaperName;
+                }
+
+                var fallback = IsCatalog
+                    ? FirstNonBlank(_catalogName, PaperName)
+                    : FirstNonBlank(PaperName);
+                return fallback ?? _showPaperName;
+            }
+            set { _showPaperName = value; }
+        }
 
         /// <summary>
         /// 试卷ID
@@ -94,14 +115,49 @@
         /// </summary>
         public int CatalogId { get; set; }
 
+        private string _catalogName;
+
         /// <summary>
         /// 目录名称
+        /// <para>
+        /// 仅对目录项：服务端下发的目录名称为空（null、空串或只有空白）时，
+        /// 依次退回到服务端下发的展示名称、试卷名称；都没有可用名称时返回原值。
+        /// 非目录项原样返回。
+        /// </para>
         /// </summary>
-        public string CatalogName { get; set; }
+        public string CatalogName
+        {
+            get
+            {
+                if (!IsCatalog || !string.IsNullOrWhiteSpace(_catalogName))
+                {
+                    return _catalogName;
+                }
+
+                return FirstNonBlank(_showPaperName, PaperName) ?? _catalogName;
+            }
+            set { _catalogName = value; }
+        }
 
         /// <summary>
         /// 目录下的试卷
         /// </summary>
         public SubjectPaperItem[] Papers { get; set; }
+
+        /// <summary>
+        /// 返回第一个不为空白的名称，全部为空白时返回 null
+        /// </summary>
+        /// <param name="candidates">按优先级排列的候选名称</param>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
